The reference graph is read once, when its window opens. If someone keeps the window open and goes on working on the assembly, it silently shows an old structure until the command is started again. An open window should show the assembly's current references each time that assembly is saved, with the chosen layout left alone. Should such a re-read fail, the last good graph stays. Windows that are closed or hidden must cause no further reading. The status bar text should return as soon as reading ends, not only after the window is built.

Today the structure is read in the same run that builds and shows the window. ShowReferences puts the reading text into the status bar, creates a progress bar, fills a graph through a new ZALTEROAssemblyModel, and then goes straight on to the layout choices and the container. Show is not modal, so the method returns while the window stays open, and from then on nothing in these lines touches Graph again. The window is a snapshot that looks like a live view.

That matters because the window is built to sit beside the work. A user who replaces a part and saves sees the former part still in the graph, with nothing to say that it is out of date. The only cure is to start the command again, which constructs a new ZALTEROShowReferences and with it another window. The Graph setter already raises PropertyChanged, so the view is probably bound to it and can take a new graph while it is open; what is missing is somebody who supplies one.

The first question is when to read again. Saving is the right moment: the user has declared a state finished, it happens rarely compared with single modelling steps, and Inventor announces it through ApplicationEvents.OnSaveDocument. Reacting to every change of the document would show a progress bar in the middle of modelling, and a manual refresh button would need a change in the view and still leave the stale picture until somebody presses it.

To read twice I need the reading apart from the window. The present order makes this easy: the lines for the status text, the list, the progress bar and the root model sit together, followed by the lines for the layouts and the container. I turn the first group into ReadStructure and the second into ShowWindow, and ShowReferences calls them one after the other before it starts following the assembly. The re-read calls only ReadStructure, so the layout list is not filled a second time and the user's chosen layout is not touched.

The graph block needs more than a move. At present Graph is assigned a new, empty ZALTEROModelGraph first, and the root model is then built on it. That is harmless while no window exists. With an open window it would publish an empty graph, let the view react to it, and then fill it underneath. It would also lose the old graph if the reading throws. So I build into a local cGraph and assign Graph only after the ZALTEROAssemblyModel constructor has returned. The constructor receives the graph as a parameter, so it probably does not reach for the Graph property while it runs, but that still has to be checked.

The existing catch closes the progress bar, restores the status text and rethrows, while the success path closes the bar separately and restores the text only after the container has been constructed. With the reading in its own method a finally covers both paths. The exception still travels on to the caller of ShowReferences. The one difference is that on success the former text returns when the reading ends, so a container constructor that throws no longer leaves the reading text standing.

I also set _cProgress to null in that finally. UpdateProgress already tests for null before it advances the bar, yet today the field keeps pointing at a closed bar after the first reading. With several readings in the life of one object it is worth making the field mean what the test assumes: there is a bar only while a reading runs. The document list is created anew for each reading, so every document advances the new bar once again.

For the event itself, the handler is called before and after the save, and only the call with EventTimingEnum.kAfter counts. It also fires for every other document, and saving an assembly can save its parts as well, so I compare the saved document with the one the window was opened for and ignore the rest. I compare by reference and not by file name, since a new assembly has no file name until its first save and a save under another name changes it. UpdateProgress already relies on the same kind of identity when it asks the list whether it contains a document. That Inventor hands the event the same object as ActiveDocument should be confirmed in a running session.

There are limits I accept. A sub-assembly saved in its own window does not trigger a reading; its changes appear at the next save of the followed assembly. If the assembly is closed and opened again, it is probably a different document object, and the window then keeps its last graph. Reacting to every known document would cover the first case, but one save of a large assembly could then start a whole series of readings.

The ApplicationEvents object has to live in a field. If it were only a local variable, the wrapper could be collected and the handler would go quiet at some arbitrary moment. The field also gives StopFollowing something to unsubscribe from. FollowAssembly calls StopFollowing first, so that a second call on the same object cannot leave two subscriptions behind.

Stopping has two entrances. The FormClosed handler is the obvious one, but Close only sets Visible to false, so FormClosed does not run there. ZALTEROModel calls Close, and after that the hidden window would go on re-reading the assembly at each save with nobody looking. Close therefore stops the following too. Really closing the form in Close would be another way, but the call probably comes from an action inside that very window, and I do not want to dispose it there.

A failing re-read has no caller that could deal with the exception, because the handler is called by Inventor. I catch it there, write the message to the logger and leave the window as it is. Graph is still the old one by construction. AllReferencedItemsCounter is set before the model is built, so the handler remembers its value and puts it back, otherwise count and graph would disagree. I also let that property raise PropertyChanged, in case the view shows it, because until now it never changed under an open window.

Take an assembly for which the counter is 5 when the window opens. The user adds a part that was not referenced before and saves. Under the present lines nothing happens: the counter stays 5 and the new part is absent. Under the new lines the call before the save returns at once, the call after it runs ReadStructure, the counter becomes 6, and Graph is replaced by a complete graph with the new part. If the root model throws during that reading, the counter goes from 6 back to 5, Graph still refers to the former object, and the status text is back.

A test with a substitute for the application should pin down four things: a save of the followed assembly replaces Graph exactly once, a save of another document does not, no reading happens after Close or after the form is closed, and a failed reading leaves Graph and AllReferencedItemsCounter as they were. By hand I would also check that a layout chosen in the window survives a save.

@@ -7,7 +7,8 @@
 using Show.References.Inv.Properties;
 using ProgressBar = Inventor.ProgressBar;
 /// <summary>
-/// Liest die inventor Dokumente Struktur aus,
+/// Liest die inventor Dokumente Struktur aus, zeigt sie als Graph an
+/// und liest sie nach jedem Speichern der Baugruppe neu ein, solange das Fenster offen ist.
 /// </summary>
 
 namespace Show.References.Inv
@@ -20,10 +21,19 @@
         private ZALTEROModel _cRootModel = null;
         // globale liste die jeweils ein Dokument referenziert
         private List<Document> _cGlobalDocuments;
+        // nur während des Einlesens gesetzt, sonst null
         private ProgressBar _cProgress = null;
+        // Baugruppe, deren Speichern ein erneutes Einlesen auslöst
+        private Document _cAssembly = null;
+        // The events object must stay referenced here: once its wrapper is collected, the
+        // handler is no longer called.
+        private Inventor.ApplicationEvents _cAppEvents = null;
         private string _sLayoutAlgorithmType;
         private List<ZALTEROLayoutAlgorithmType> _acLayoutAlgorithmTypes = new List<ZALTEROLayoutAlgorithmType>();
         private ZALTEROModelGraph _cGraph;
+        /// <summary>
+        /// Der angezeigte Graph; wird nach jedem erfolgreichen Einlesen als Ganzes ersetzt
+        /// </summary>
         public ZALTEROModelGraph Graph
         {
             get
@@ -67,11 +77,23 @@
         /// <summary>
         /// Anzahl aller referenzierten Dokumenten unter Berücksichtigung der Verschachtelungstiefe
         /// </summary>
-        public int AllReferencedItemsCounter { get; set; } = 0;
+        public int AllReferencedItemsCounter
+        {
+            get
+            {
+                return _iAllReferencedItemsCounter;
+            }
+            set
+            {
+                _iAllReferencedItemsCounter = value;
+                NotifyPropertyChanged("AllReferencedItemsCounter");
+            }
+        }
+        private int _iAllReferencedItemsCounter = 0;
         // für jedes neue refenzierende Element wird ein Zähler erhöht
         public void UpdateProgress(Document cInventorModel)
         {
-            // Each document advances the progress bar only once, however often it is referenced;
+            // Each document advances the progress bar once per reading, however often it is referenced;
             // the lookup is linear in the documents seen so far.
             if (!_cGlobalDocuments.Contains(cInventorModel))
             {
@@ -102,6 +124,16 @@
                  StandardAddInServer.MsgBox(string.Format(Resources.OpenAssembly));
                 return;
             }
+            ReadStructure(doc);
+            ShowWindow();
+            // Only a window that is really shown is kept in step with the assembly.
+            FollowAssembly(doc);
+        }
+
+        // Liest die Struktur der Baugruppe ein und ersetzt danach den Graphen. Wird beim Öffnen
+        // des Fensters und nach jedem Speichern der Baugruppe aufgerufen.
+        private void ReadStructure(Document doc)
+        {
             // erstelle eine statusbarausgabe (Fortschrittsbalken Bearbeitung)
             string strLastStatus = _addIn.InventorApplication.StatusBarText;
             _addIn.InventorApplication.StatusBarText = Resources.StatusTextRead;
@@ -116,20 +148,26 @@
             // this object.
             try
             {
-                Graph = new ZALTEROModelGraph();
-                _cRootModel = new ZALTEROAssemblyModel(doc, Graph, this, ZALTERODocumentType.Root);
-            }
-            catch
-            {
-                // A failed reading closes the progress bar and restores the status bar text too.
+                // The graph is published only when it is complete: an open window never gets a
+                // half-filled graph and keeps the last one if the reading fails.
+                ZALTEROModelGraph cGraph = new ZALTEROModelGraph();
+                _cRootModel = new ZALTEROAssemblyModel(doc, cGraph, this, ZALTERODocumentType.Root);
+                Graph = cGraph;
+            }
+            finally
+            {
+                // beenden der Progress Bar, auch nach einem fehlgeschlagenen Einlesen
                 _cProgress.Close();
+                _cProgress = null;
                 _addIn.InventorApplication.StatusBarText = strLastStatus;
-                throw;
-            }
-            // beenden der Progress Bar
-            _cProgress.Close();
+            }
 
             StandardAddInServer._logger.Info("Reading models structure ready. Found: {0} different items", AllReferencedItemsCounter);
+        }
+
+        // Füllt die Auswahl der Layouts und zeigt das Fenster mit dem eingelesenen Graphen an
+        private void ShowWindow()
+        {
             StandardAddInServer._logger.Info("Creating viewModel starts...");
             //Erstelle auf der Basis der eingelesenen Inventor Model Datei den WPF-Visualisierung
             _acLayoutAlgorithmTypes.Add(new ZALTEROLayoutAlgorithmType("Tree", Resources.Tree));
@@ -150,9 +188,10 @@
             {
                 // Referenz freigeben
                 _cCont = null;
+                // A closed window has no graph to keep in step any more.
+                StopFollowing();
             };
             // bereitstellung des angezeigten Inhalts vor dem Show des Containers durchführen.
-            _addIn.InventorApplication.StatusBarText = strLastStatus;
             // Show is not modal, so this method returns while the window stays open.
             _cCont.Show();         
             }
@@ -160,11 +199,53 @@
         internal void Close()
         {
             // Hides the window rather than closing it, so the FormClosed handler does not run
-            // here.
+            // here and following the assembly has to be ended separately.
             _cCont.Visible = false;
+            StopFollowing();
+        }
+
+        // Ab jetzt löst jedes Speichern der Baugruppe ein erneutes Einlesen aus
+        private void FollowAssembly(Document doc)
+        {
+            // Never leave two subscriptions behind.
+            StopFollowing();
+            _cAssembly = doc;
+            _cAppEvents = _addIn.InventorApplication.ApplicationEvents;
+            _cAppEvents.OnSaveDocument += AssemblySaved;
+        }
+
+        // Beendet das erneute Einlesen; darf auch mehrfach aufgerufen werden
+        private void StopFollowing()
+        {
+            if (_cAppEvents != null)
+                _cAppEvents.OnSaveDocument -= AssemblySaved;
+            _cAppEvents = null;
+            _cAssembly = null;
         }
 
         // Event Handler
+
+        private void AssemblySaved(_Document cSaved, EventTimingEnum eTiming, NameValueMap cContext, out HandlingCodeEnum eHandling)
+        {
+            eHandling = HandlingCodeEnum.kEventNotHandled;
+            // The event comes before and after the save, and for every other document as well.
+            if (eTiming != EventTimingEnum.kAfter || !ReferenceEquals(cSaved, _cAssembly))
+                return;
+
+            int iLastCounter = AllReferencedItemsCounter;
+            try
+            {
+                StandardAddInServer._logger.Info("Assembly saved, reading models structure again...");
+                ReadStructure(_cAssembly);
+            }
+            catch (Exception ex)
+            {
+                // Inventor calls this handler, so nobody above could deal with the exception.
+                // The window keeps the last graph, and the counter has to match it.
+                AllReferencedItemsCounter = iLastCounter;
+                StandardAddInServer._logger.Info("Reading models structure again failed: {0}", ex.Message);
+            }
+        }
 
         
         public event PropertyChangedEventHandler PropertyChanged;
